A tween can only play its eased part once. Anything that should keep moving, such as a symbol bobbing until the player acts, has to build a new tween from each completion callback. That loses the time by which the last frame overran and ties the completion callback up with restarting.

Tweens should be able to repeat a set number of times or without end, optionally going back and forth. Callers need a notification between repeats and a way to let an endless tween wind down cleanly. Tweens that ask for none of this must behave as they do today.

What a tween does at its end is decided by one line in Update(float): once m_fElapsed reaches m_fDelay plus m_fDuration, finish runs and the method returns. finish applies a ratio of 1, marks the tween complete and takes it off s_running. There is no state in between, so repetition can only be built outside, by starting another tween when this one reports completion.

That workaround has two costs I can read from these lines. The first is time. With DelayTime 0.5 and Duration 1, a tick that brings m_fElapsed to 1.75 is 0.25 past the end, and finish drops that 0.25. A tween started from the callback begins again from nothing, so a chain of restarts runs slow by part of a frame each time. The second is that the completion callback becomes the restart mechanism and can no longer mean that the movement is over.

So I want passes inside the tween itself. A count, Loops, says how often the eased part plays, with 1 as its default and 0 or less meaning no end. PingPong makes every second pass run backwards. LoopsDone says how many passes have ended. The delay is waited out once, before the first pass, because it is a start offset and not part of the rhythm.

The choice that matters most is how to keep time. I could let m_fElapsed grow and derive the pass from it, but an endless tween would then lose float precision as it ages, and Position, which clamps m_fElapsed minus m_fDelay to the duration, would stick at Duration after the first pass. Taking the finished passes off m_fElapsed avoids both. The field then covers the delay plus the current pass, and Position keeps its formula and reads as seconds into that pass. Its comment and the one on m_fElapsed have to say so.

A long frame can cover more than one short pass. A while loop that subtracts one duration at a time is the obvious answer, but with a tiny duration the subtraction can round away to nothing and the loop never ends. I compute the number of finished passes by division and floor instead, which is a fixed amount of work. I hold the result to at least 1, because the end has already been reached by the comparison and the division may still land a hair under a whole number. A duration of zero or below goes straight to finish, which is what the present comparison does with it once the delay is over, so even an endless tween of no length simply completes.

Take the same numbers, DelayTime 0.5 and Duration 1, with an easing that returns plain t / d. Today a tick reaching 1.75 applies 1 and the tween is complete. With three ping-pong passes the same tick finds one finished pass, brings m_fElapsed down to 0.75 and LoopsDone up to 1, applies 1 at the turning point, and then applies 1 minus 0.25, which is 0.75, on the way back. The quarter second of overrun is carried into the second pass.

For a tween left at the default count, the same tick gives a pass count of 1, which meets Loops, and finish runs as it does now. Below the end, at 0.9, the easing still receives 0.4 through Position, since the clamp has nothing to cut there. I go through Position because the loop callback may raise DelayTime in the middle of a tick, and the clamp then keeps a negative time away from the easing.

For the backward pass there are two candidates: feed the easing the remaining time, or take 1 minus its normal result. The first plays the movement like a film in reverse, so an ease-out would leave the far end slowly and arrive at the near end at full speed. I prefer the second, where each direction starts and lands with the character the easing was chosen for, and an overshoot shows at both ends. The comment on apply has to mention that such a pass hands over 1 down to 0.

finish now needs to know where the tween really ends. An even number of ping-pong passes ends back at the start, so applying a fixed 1 would make the value jump to the far end at the last moment. I work out the last pass as the larger of Loops minus 1 and the pass being played. That one expression covers a counted tween, an endless one that is skipped, whose Loops is 0 or less, and a count lowered after more passes have already played. An endless tween that is skipped thus lands on the end of the pass it is in.

The notification between passes follows what finish does for completion: the exact end value is applied first, then the callback runs. The last pass does not raise it, because the completion callbacks cover that moment. If one tick swallows several passes, it runs once and LoopsDone carries the real count, which suits a sound or a counter better than a burst of calls. The callback may kill or skip the tween, so endPass returns m_bComplete afterwards and Update stops there instead of applying another value.

An endless tween also needs a soft way out. Kill stops it wherever it happens to be, and Skip jumps. EndLoop sets the count to one more than the passes done, so the current pass plays out and the normal completion follows. Called from the loop callback, it makes the pass about to start the last one, since LoopsDone has already moved on by then.

For the fluent side, SetOnLoop sits next to the completion setters and returns the base type as they do. The loop setters themselves are generic extension methods in the manner of the Back and Elastic ones, so a chain keeps the concrete tween type. Each of them sets both the count and the direction, so a later call fully replaces an earlier one.

Existing callers should notice nothing, because the defaults are one pass, no ping-pong and no loop callback. CascadingReel hangs work on the completion of its last tween, and that keeps firing as long as nobody makes that tween endless. An endless tween with a duration above zero never completes by itself, which the comment on Loops has to say plainly. The script binding classes for SlotTweenArg and SlotTweenPosY probably need their own update before scripts can reach the new members; that still has to be checked.

Tests can drive all this by hand through Update(float) on a live target. They should pin a single-pass tween completing at its end with LoopsDone at 1, three ping-pong passes ending on the far value and two ending on the start, and the 1.75 tick above landing on 0.75. They should also cover one oversized tick that finishes several passes with a single loop callback, Kill inside that callback with no completion after it, and EndLoop on an endless tween completing exactly once at the end of its pass. A zero duration with an endless count must complete and not hang.

@@ -3,6 +3,8 @@
  * tickAll onto Engine.AfterUpdate; each tick then advances every running tween. A tween waits out
  * its delay, then hands an eased 0..1 ratio to its subclass's apply. SlotTweenArg turns that ratio
  * into a value between from and to, which subclasses such as SlotTweenPosY push onto a target.
+ * The eased part plays once unless the tween is told to loop; the loop callback runs between
+ * passes, and a ping-pong tween plays every second pass backwards.
  * Finishing, Kill and a destroyed target all take the tween off the list, but only finish (reached
  * directly or through Skip) runs the completion callbacks.
  */
@@ -30,17 +32,36 @@
 		protected float m_fDelay;
 		/// <summary>
 		/// Counts from the start of the delay, not of the eased part, which is why Position and
-		/// Update subtract m_fDelay.
+		/// endPass subtract m_fDelay. Finished passes are taken off again, so in a looping tween it
+		/// covers the delay plus the current pass only.
 		/// </summary>
 		protected float m_fElapsed;
 		protected bool m_bComplete;
 		SlotTweenCallback m_onComplete;
 		SlotTweenCallbackWithArg m_onCompleteWithArg;
 		object m_completeArg;
+		int m_nLoops = 1;
+		int m_nLoopsDone;
+		bool m_bPingPong;
+		SlotTweenCallback m_onLoop;
 
 		public float DelayTime { get { return m_fDelay; } set { m_fDelay = value; } }
+		/// Length of one pass, without the delay.
 		public float Duration { get { return m_fDuration; } }
-		/// Seconds into the eased part (0 while delayed, Duration at the end).
+		/// <summary>
+		/// How many times the eased part plays, 1 by default. With 0 or less it repeats without
+		/// end, so the completion callbacks only run after EndLoop or Skip. The delay is waited out
+		/// once, before the first pass.
+		/// </summary>
+		public int Loops { get { return m_nLoops; } set { m_nLoops = value; } }
+		/// Passes that have ended so far; equals Loops once a counted tween has completed.
+		public int LoopsDone { get { return m_nLoopsDone; } }
+		/// <summary>
+		/// Plays every second pass from the end back to the start, so an even number of Loops
+		/// leaves the tween where it began.
+		/// </summary>
+		public bool PingPong { get { return m_bPingPong; } set { m_bPingPong = value; } }
+		/// Seconds into the current pass of the eased part (0 while delayed, Duration at the end).
 		public float Position { get { return Mathf.Clamp(m_fElapsed - m_fDelay, 0f, m_fDuration); } }
 		public bool IsComplete { get { return m_bComplete; } }
 
@@ -77,6 +98,27 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Called between passes, with the value on the end of the pass just played. The last pass
+		/// runs the completion callbacks instead. A frame long enough to cover several passes calls
+		/// it once; LoopsDone has the real count.
+		/// </summary>
+		public SlotTween SetOnLoop(SlotTweenCallback onLoop)
+		{
+			m_onLoop = onLoop;
+			return this;
+		}
+
+		/// <summary>
+		/// Lets the current pass play out and then completes, whatever Loops was. Called from the
+		/// loop callback, it makes the pass about to start the last one.
+		/// </summary>
+		public void EndLoop()
+		{
+			if (m_bComplete) return;
+			m_nLoops = m_nLoopsDone + 1;
+		}
+
 		/// Stops without completion.
 		public void Kill()
 		{
@@ -109,17 +151,53 @@
 			m_fElapsed += deltaTime;
 			// Example with DelayTime 0.5 and Duration 1: at elapsed 0.3 nothing is applied yet.
 			if (m_fElapsed < m_fDelay) return;
-			// In that example, at elapsed 1.5 or more finish runs; at 0.9 apply gets
-			// Easing.Calculate(0.4, 0, 1, 1).
-			if (m_fElapsed >= m_fDelay + m_fDuration) { finish(); return; }
-			apply(Easing.Calculate(m_fElapsed - m_fDelay, 0f, 1f, m_fDuration));
-		}
+			// In that example, at elapsed 1.5 or more the pass ends, and with Loops 1 the tween
+			// finishes; at 0.9 apply gets Easing.Calculate(0.4, 0, 1, 1).
+			if (m_fElapsed >= m_fDelay + m_fDuration && endPass()) return;
+			float ratio = Easing.Calculate(Position, 0f, 1f, m_fDuration);
+			// Mirroring the ratio and not the time lets the way back start and land with the same
+			// feel as the way out.
+			apply(isBackward(m_nLoopsDone) ? 1f - ratio : ratio);
+		}
+
+		/// <summary>
+		/// Handles the end of one or more passes. Returns true when the tween is over, false when
+		/// another pass goes on with the time left over.
+		/// </summary>
+		bool endPass()
+		{
+			// Passes of no length cannot be counted, so such a tween completes at once even when
+			// it loops without end.
+			if (m_fDuration <= 0f) { finish(); return true; }
+			// A long frame may cover several passes. At least one has ended here, even if the
+			// division rounds to just below 1.
+			float passes = Mathf.Max(1f, Mathf.Floor((m_fElapsed - m_fDelay) / m_fDuration));
+			if (m_nLoops > 0 && m_nLoopsDone + passes >= m_nLoops) { finish(); return true; }
+			// With DelayTime 0.5 and Duration 1, elapsed 1.75 becomes 0.75: the next pass starts
+			// 0.25 in, so looping does not drift with the frame rate.
+			m_fElapsed -= passes * m_fDuration;
+			m_nLoopsDone += (int)passes;
+			apply(endRatio(m_nLoopsDone - 1));
+			if (m_onLoop != null) m_onLoop();
+			// The callback may have called Kill or Skip.
+			return m_bComplete;
+		}
+
+		/// pass: counted from 0, so the odd ones run backwards.
+		bool isBackward(int pass) { return m_bPingPong && (pass & 1) == 1; }
+
+		/// The exact ratio a pass ends on.
+		float endRatio(int pass) { return isBackward(pass) ? 0f : 1f; }
 
 		void finish()
 		{
-			// Applying exactly 1, whatever the easing gives near the end, puts the value on to
-			// before the callbacks read it.
-			apply(1f);
+			// Ends on the last pass asked for, or on the current one when the tween loops without
+			// end or Loops was lowered below what has already played.
+			int last = Mathf.Max(m_nLoops - 1, m_nLoopsDone);
+			m_nLoopsDone = last + 1;
+			// Applying the exact end, whatever the easing gives near it, puts the value on to (or
+			// on from, after a backward pass) before the callbacks read it.
+			apply(endRatio(last));
 			m_bComplete = true;
 			s_running.Remove(this);
 			// The two SetOnCompete overloads store separately, so both callbacks run if both were
@@ -128,7 +206,10 @@
 			if (m_onCompleteWithArg != null) m_onCompleteWithArg(m_completeArg);
 		}
 
-		/// ratio: 0 at the start, 1 at the end (the easing may overshoot).
+		/// <summary>
+		/// ratio: 0 at the start, 1 at the end (the easing may overshoot); a backward pass of a
+		/// ping-pong tween goes from 1 to 0.
+		/// </summary>
 		protected abstract void apply(float ratio);
 	}
 
@@ -248,6 +329,29 @@
 		public static T EaseOutInBackWith<T>( this T tween, float s ) where T : SlotTween{ tween.Easing = new BackEaseOutIn(s); return tween; }
 	}
 
+	/// <summary>
+	/// Loop setters that return the tween as its own type T, like the easing setters. Each one sets
+	/// both Loops and PingPong, so a later call replaces an earlier one completely.
+	/// </summary>
+	static public class Looping
+	{
+		/// count: passes in all, each starting over from the beginning.
+		public static T LoopTimes<T>( this T tween, int count ) where T : SlotTween{ return set(tween, count, false); }
+		/// Starts over until EndLoop, Skip or Kill.
+		public static T LoopForever<T>( this T tween ) where T : SlotTween{ return set(tween, 0, false); }
+		/// count: passes in all, so there and back again is 2.
+		public static T PingPongTimes<T>( this T tween, int count ) where T : SlotTween{ return set(tween, count, true); }
+		/// Goes back and forth until EndLoop, Skip or Kill.
+		public static T PingPongForever<T>( this T tween ) where T : SlotTween{ return set(tween, 0, true); }
+
+		static T set<T>( T tween, int loops, bool pingPong ) where T : SlotTween
+		{
+			tween.Loops = loops;
+			tween.PingPong = pingPong;
+			return tween;
+		}
+	}
+
 	static public class Elastic
 	{
 		public static readonly SlotEasings EaseIn = new ElasticEaseIn();
